The Google sign-in explanation window always opens with a text area of the same height and always shows a scroll bar. A short translation sits above empty space beside a bar with nothing to scroll, while a longer text, such as one with the account line, may be partly hidden while room is left on screen.

Have the window open as tall as its text needs, within sensible limits, and show the scroll bar only while the text does not fit, also after resizing. A window that opens taller than today should still shrink to today's height. Text, width and cancelling stay unchanged.

The body box is built with a height of UiLayout.Px(BodyHeightPx), where BodyHeightPx is 200, and with ScrollBars.Vertical. Neither value looks at the text that goes into the box on the next line, BuildText(accountEmail). Since the Cancel button is placed one margin below the box, the box height effectively decides the height of the whole window, so the window is the same size for every language and every message.

The text is not the same size, though. It is localized, so its length differs between languages, and it takes an optional account email. The code that opens this form passes an account email through, so the longer variant is a real case. One number cannot suit both ends: it is too tall for a brief text and too short for a long one. The permanent scroll bar makes the first case look odd, because a vertical bar on a multiline text box is drawn even when there is nothing to scroll.

The height should follow from the text. I measure the text at the width the box is going to have, add what the box itself takes, and hold the result between a lower and an upper bound. Simply raising 200 to something larger would help the long text and make the short one worse. Turning the box into an auto-sized label would give up the read-only text box, along with selecting and copying the text, and would still need a scrolling answer for the longest texts. Keeping the TextBox and choosing its height is the smaller step.

For measuring I use TextRenderer.MeasureText with WordBreak and TextBoxControl, which asks for the wrapping rules of an edit control. NoPrefix matters too: without it an ampersand in the text would be read as a mnemonic marker and measured differently from what the box draws. NoPadding keeps the renderer from adding its own margins, since I account for the border and inner margin explicitly with BodyInsetPx, 4 on each side.

The estimate can still differ slightly from the real control, for instance where East Asian text is broken. If it came out one line short and there were no scroll bar, the last line would be cut off, which is worse than a little spare room. So I add one line of font height as slack. I also always subtract the width of a vertical scroll bar from the wrapping width, even when no bar is going to be shown. That errs towards more height, and it also means the answer does not depend on whether the bar is currently there, so the bar cannot flip on and off by changing its own input.

Take a scaling of 100 percent, a line height of 18, and a text that wraps to five lines. Today the box is 200 high with a bar that has nothing to do. With the new measure the text needs 90, plus 18 of slack and 8 of inset, which is 116. That lies between 96 and 320, so the box is 116 high, there is no bar, and the window opens 84 pixels shorter than it does now.

Now take a text that wraps to twenty lines at the same line height. Today the box is again 200 high and shows roughly half of it. The new measure gives 360 plus 18 plus 8, which is 386, and the upper bound brings that down to 320. Since 386 is more than 320 the vertical bar is shown, and the reader sees clearly more of the text before having to scroll. The upper bound is there because this is meant to be a small companion to the browser, not a window that covers it.

The minimum size needs a second look. At present MinimumSize is simply Size, taken after ClientSize is set, so nobody can shrink the window below its initial layout. If I left that alone, a window that opens with a 320 body could never be made smaller, which would be a step back on a small screen. So the minimum subtracts whatever the body has beyond 200. For the twenty-line text that lets the window lose 120 pixels of height; for the five-line text the difference is negative, Math.Max turns it into 0, and the minimum remains the opening size.

That in turn means the fit can change while the window is open. A twelve-line text needs 216 plus 26, which is 242, so it opens without a bar; dragged down to the 200 floor it no longer fits and must get one. I therefore reevaluate on the form's SizeChanged. By then the anchored box has already been laid out, so its Width and Height are current. Making the window wider reduces wrapping, and the same check then drops the bar again for a long text once it fits.

I prefer the form's SizeChanged to the text box's own event because assigning ScrollBars makes the control recreate its window handle, and doing that from inside the control's own size handling is asking for trouble. The setter does nothing when the value is unchanged, so in an ordinary drag the handle is recreated only when the text crosses from fitting to not fitting or back. I subscribe after the initial ClientSize and MinimumSize are in place, so construction does not trigger it.

The handle recreation has one consequence that still has to be checked by hand: if ThemeManager.Apply styles the scroll bar through the native handle, that styling could be lost when the bar appears during a resize. The initial choice is safe from this, because it is made in the initializer, before ThemeManager.Apply runs. Whatever positions the window should also be looked at, since StartPosition is Manual, so the location is probably set elsewhere, and the height is no longer constant; code that reads the form's own size will be fine.

The box becomes a field, _bodyBox, because the check after a resize lives in its own method and needs it outside the constructor. Its automation name, read-only state, wrapping, width, anchors and TabStop value stay as they are, and the caret is still put at the start when the window is first shown. Nothing about cancelling or about the owner's close is touched.

I keep the measurement and the bar decision as internal static functions that take plain values, so they can be exercised without showing a window. Tests should avoid exact pixel counts, since fonts differ between machines. What is worth pinning is that a text with more lines never measures lower than a shorter one, that a narrower box never gives a smaller height for the same text, and that a needed height equal to the box height gives ScrollBars.None while one pixel more gives ScrollBars.Vertical.

At the level of the form, a test could pass a very long account email and confirm that the body stays at the upper bound with a bar, and that MinimumSize.Height is smaller than Height. The comment above MinimumSize and the summary at the top both describe the old fixed behaviour, so they have to be reworded with it; otherwise the next reader would be told that the window can never go below its opening size.

@@ -1,6 +1,8 @@
 /*
  * Shows a small non-modal explanation window while Google sign-in runs in the browser: localized
- * body text in a read-only, scrollable box, with a Cancel button under it. The Cancel button, Esc
+ * body text in a read-only box, with a Cancel button under it. The box opens as tall as its text
+ * needs, within fixed limits, and has a scroll bar only while the text does not fit, which is
+ * checked again whenever the window is resized. The Cancel button, Esc
  * (through CancelButton) and a user-initiated close such as Alt+F4 all go through RequestCancel.
  * RequestCancel disables the button before it invokes the supplied callback, so the callback runs
  * at most once. When the owning code closes the window it must call CloseByOwner, which sets a
@@ -21,10 +23,17 @@
     }
 
     private const int ClientWidthPx = 520;
-    private const int BodyHeightPx = 200;
+    // The body opens as tall as its text needs, but never outside these two limits.
+    private const int BodyMinHeightPx = 96;
+    private const int BodyMaxHeightPx = 320;
+    // A body that opens taller than this can still be shrunk down to it by the user.
+    private const int BodyShrinkFloorPx = 200;
+    // Border plus inner margin of the text box, per side.
+    private const int BodyInsetPx = 4;
     private const int CancelButtonMinWidthPx = 120;
 
     private readonly Action _onCancel;
+    private readonly TextBox _bodyBox;
     private readonly Button _cancelBtn;
     private bool _closingByOwner;
 
@@ -64,19 +73,27 @@
         var m = UiLayout.FormMargin;
         var clientWidth = UiLayout.Px(ClientWidthPx);
 
-        // 複数行・編集不可・スクロール可。
-        var bodyBox = new TextBox
+        var bodyText = BuildText(accountEmail);
+        var bodyWidth = clientWidth - m * 2;
+        var neededHeight = MeasureBodyHeight(bodyText, Font, bodyWidth);
+        var bodyHeight = Math.Clamp(
+            neededHeight,
+            UiLayout.Px(BodyMinHeightPx),
+            UiLayout.Px(BodyMaxHeightPx));
+
+        // 複数行・編集不可。本文が収まらないときだけスクロールバーを出す。
+        _bodyBox = new TextBox
         {
             Name = AutomationIds.Body,
             Multiline = true,
             ReadOnly = true,
-            ScrollBars = ScrollBars.Vertical,
+            ScrollBars = ScrollBarsFor(neededHeight, bodyHeight),
             WordWrap = true,
             Left = m,
             Top = m,
-            Width = clientWidth - m * 2,
-            Height = UiLayout.Px(BodyHeightPx),
-            Text = BuildText(accountEmail),
+            Width = bodyWidth,
+            Height = bodyHeight,
+            Text = bodyText,
             TabStop = false
         };
         _cancelBtn = new Button
@@ -90,25 +107,30 @@
         // Right-aligns the button with the body box: for a client width of 520 and a margin of 12,
         // a 120-wide button starts at 388.
         _cancelBtn.Left = clientWidth - m - _cancelBtn.Width;
-        _cancelBtn.Top = bodyBox.Bottom + m;
+        _cancelBtn.Top = _bodyBox.Bottom + m;
         _cancelBtn.Click += (_, _) => RequestCancel();
 
-        Controls.Add(bodyBox);
+        Controls.Add(_bodyBox);
         Controls.Add(_cancelBtn);
         CancelButton = _cancelBtn;
         // The client area ends one margin below the button, so the form height follows from the
         // body height plus the button row.
         ClientSize = new System.Drawing.Size(clientWidth, _cancelBtn.Bottom + m);
-        bodyBox.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+        _bodyBox.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
         _cancelBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         // Taken after ClientSize is set, so the user can enlarge the window, with the anchored
-        // body and button following, but cannot shrink it below the initial layout.
-        MinimumSize = Size;
+        // body and button following. The width cannot go below the initial layout; the height can
+        // only give back what the body has beyond the shrink floor.
+        var shrinkable = Math.Max(0, bodyHeight - UiLayout.Px(BodyShrinkFloorPx));
+        MinimumSize = new System.Drawing.Size(Width, Height - shrinkable);
         ThemeManager.Apply(this);
 
+        // The form's event is raised after the anchored body has been laid out, so the body's
+        // size is already the new one here.
+        SizeChanged += (_, _) => UpdateBodyScrollBars();
         Shown += (_, _) =>
         {
-            bodyBox.Select(0, 0); // 開いた直後は先頭にキャレット
+            _bodyBox.Select(0, 0); // 開いた直後は先頭にキャレット
         };
         FormClosing += (_, e) =>
         {
@@ -119,6 +141,35 @@
                 RequestCancel();
             }
         };
+    }
+
+    /// <summary>本文を折り返して全行表示するのに必要なテキストボックスの高さ。</summary>
+    internal static int MeasureBodyHeight(string text, System.Drawing.Font font, int boxWidth)
+    {
+        var inset = UiLayout.Px(BodyInsetPx) * 2;
+        // Room for the scroll bar is always set aside, so the result does not depend on whether
+        // the bar is showing and the bar cannot toggle itself on and off.
+        var textWidth = Math.Max(1, boxWidth - inset - SystemInformation.VerticalScrollBarWidth);
+        var measured = TextRenderer.MeasureText(
+            text,
+            font,
+            new System.Drawing.Size(textWidth, int.MaxValue),
+            TextFormatFlags.WordBreak
+                | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.NoPrefix
+                | TextFormatFlags.NoPadding);
+        // One spare line covers small differences between this estimate and the control's own
+        // line breaking; without it the last line could be cut off with no bar to reach it.
+        return measured.Height + font.Height + inset;
+    }
+
+    internal static ScrollBars ScrollBarsFor(int neededHeight, int boxHeight) =>
+        neededHeight > boxHeight ? ScrollBars.Vertical : ScrollBars.None;
+
+    private void UpdateBodyScrollBars()
+    {
+        var neededHeight = MeasureBodyHeight(_bodyBox.Text, Font, _bodyBox.Width);
+        _bodyBox.ScrollBars = ScrollBarsFor(neededHeight, _bodyBox.Height);
     }
 
     internal void CloseByOwner()
